The COM enums in this file are checked by nothing. A cast from an integer accepts any number, so a value that falls in a gap (DF_ 6, 7, 8, or 36, 37), past MAINWND_SHOWMAXIMIZED, or outside the copy-control bits goes through unnoticed. The comments warn that naive range checks get these cases wrong, but no correct check is offered.

The four bit-set enums (copy control, storage type, worksheet control, worksheet export) should also say in code that they are flags. Combinations should then print as member names rather than bare numbers. Callers will see that change in ToString output.

This file holds the enums that describe integer values crossing the COM boundary. The comments already explain where the traps are. The data-format enum has deliberate gaps: 5 to 9, 9 to 32, and 35 to 38. MAINWND_SHOW_BRING_TO_FRONT sits at 100, far from the 0 to 3 run, and its comment says a range check over the other members misses it. The two IMOPTS negatives come before zero, so a "zero or more" test drops them. The remaining enums do nothing for whoever has to act on these warnings. A value returned from COM is cast straight to the enum type, the cast always succeeds, and there is no single place that says whether the number is one Origin defines.

The gap is real, and it is specific to this file. Everyone who reads a data format or a window mode from Origin has to write their own test, and the comments are a list of the ways that test tends to be wrong. So I want one set of checks next to the definitions, written with the same knowledge the comments record. They should be extension methods named IsKnown, overloaded per enum, in a static class in the same namespace, so a call reads naturally on the value.

Enum.IsDefined looks like the obvious alternative, but it is wrong for half of these types. It answers true only for a value that equals a single member. For COPYCTRL_DATA | COPYCTRL_IN_OPERATIONS, which is 3, it answers false. That is the wrong answer for an enum whose own summary says to combine members with |. It also goes through reflection and boxing on every call. Explicit code lets each enum get the rule that fits it.

For the data-format enum I list every member in a switch. A switch makes the gaps visible at the check itself. A pair of bounds would have to be split at every gap and would quietly go stale if a member were added in one. Take 36: today (DF)36 is just a value whose ToString is "36", and nothing stops it. Under the new code, IsKnown returns false for it. For 33 (DF_SHORT) and -1 (DF_NO_CHANGE) it returns true.

The window-mode enum gets the 0 to 3 range or-ed with an explicit comparison to MAINWND_SHOW_BRING_TO_FRONT. That is exactly the pitfall its comment describes, so I extend the comment to say the check names that member on its own. For the IMOPTS enum the members run from -2 to 3 without holes, so a range from IMOPTS_CURRENT to IMOPTS_AMPL is correct, and it keeps both negatives that a "zero or more" test would lose. The column-type enum also runs without gaps, from COLTYPE_NO_CHANGE at -1 to COLTYPE_SUBJECT at 8, so it gets a plain range check as well.

The bit-set enums need a different rule. A value is known when it has no bit set outside the bits the enum defines. I build each mask as a private constant of the enum type itself, by or-ing the members, and test that value & ~mask equals zero. I write the masks from member names rather than numbers so they cannot drift from the definitions. For the storage-type enum, STORAGE_TYPE_ALL already is the mask, since its comment says it is the or of the two single members. For copy control, COPYCTRL_DEFAULT is left out of the mask because it adds no bit of its own. Its 5 is already covered by COPYCTRL_DATA and COPYCTRL_OUT_OPERATIONS.

One edge case is zero. For the worksheet-control and export sets, zero reads naturally as "no options". For storage type, zero selects nothing, which may be meaningless to Origin. I still treat the flag sets uniformly: zero is accepted because it carries no unknown bit. The class summary says so, so no caller has to guess. Anyone who needs a non-empty set can test that separately. Folding it into IsKnown would make one flag enum behave unlike the others.

The second half of the task is the [Flags] attribute on the four bit-set enums. Their comments already say the members combine with |, but the type system does not know it. The visible effect is formatting. Today (WKSC_CNTL)3 prints as "3". With the attribute it prints as "WKSC_CNTL_IMPORT, WKSC_CNTL_PASTE". A copy-control value of 65541, which is COPYCTRL_MAKE_ACTIVE plus 5, prints as the names COPYCTRL_DEFAULT and COPYCTRL_MAKE_ACTIVE. That happens because the formatter matches the composite member before it falls back to single bits. Single members keep printing exactly as before. The numbers themselves do not change, so nothing that crosses COM is affected. The attribute is metadata only and plays no part in marshalling.

The attribute needs System, so a using directive goes at the top of the file. That is the only new import. Everything else the checks use is either defined in this file or a built-in operator on enum types. That includes relational comparisons, the | and & and ~ operators, and the implicit conversion of a literal 0 to any enum.

I do not put [Flags] on the selection/data-change event enum or the gradient-control enum, even though their members happen to be 1 and 2. Nothing in this file says those values are meant to combine, and the attribute would claim something I cannot support from here. The same goes for the page-type enum, whose comment ties it to a twin elsewhere. It needs no check beyond what its contiguous values already make obvious, and giving it one here would invite changing only one side.

Existing callers are untouched. The application path method takes APPPATH_TYPES, which gains neither an attribute nor a check, and every member keeps its name and number. The new class only adds methods. Because it is an extension class in the Origin namespace, the methods appear only where that namespace is already in scope, which is where these enums are already used.

I also amend the data-format summary to mention that the check lists members one by one, so a reader meeting the gap warning learns where the correct test lives. The copy-control summary gains a sentence about the attribute and the mask check. No existing comment becomes false. The gaps, the outlier and the composites are all still there, and still described accurately.

A test should pin the boundary cases the comments name. DF values 5, 9, 32, 35 and 38 are known, while 6, 10, 31, 36 and 42 are not. MAINWND 3 and 100 are known, while 4 and 99 are not. IMOPTS -2 is known and -3 and 4 are not. COPYCTRL 65541 is known, while 16 and 1048576 are not, and zero is known. STORAGE_TYPE 3 is known and 4 is not. It should also assert the new ToString output for one combined flag value, so the formatting change is deliberate rather than incidental.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Origin
 {
 
     /// <summary>
     /// Values cross COM as plain integers, so each member must keep its number. The gaps (5 to 9, 9
     /// to 32, 35 to 38) are part of that contract and must not be closed up.
+    /// MidlEnumValues.IsKnown lists the members one by one, so a number that falls inside a gap is
+    /// reported as unknown.
     /// </summary>
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0004
     {
@@ -89,7 +93,7 @@
         MAINWND_SHOWMAXIMIZED = 3,
         /// <summary>
         /// At 100 this lies well apart from 0 to 3, so a range check over the other members misses
-        /// it.
+        /// it. MidlEnumValues.IsKnown tests for it by name on top of the 0 to 3 range.
         /// </summary>
         MAINWND_SHOW_BRING_TO_FRONT = 100
     }
@@ -103,8 +107,10 @@
 
     /// <summary>
     /// Bit flags to be combined with |. The last four each take their own bit above the low group,
-    /// so they never overlap it.
+    /// so they never overlap it. Marked as flags so a combination prints as its member names;
+    /// MidlEnumValues.IsKnown rejects any bit outside the members.
     /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0013
     {
         COPYCTRL_DATA = 1,
@@ -219,6 +225,7 @@
         CM_SORTING_CUSTOM = 2
     }
 
+    [Flags]
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0024
     {
         STORAGE_TYPE_INI = 1,
@@ -230,6 +237,7 @@
         STORAGE_TYPE_ALL = 3
     }
 
+    [Flags]
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0025
     {
         /// <summary>
@@ -243,6 +251,7 @@
         WKSC_CNTL_WKS_STRUCT = 32
     }
 
+    [Flags]
     public enum __MIDL___MIDL_itf_Origin_0000_0000_0026
     {
         /// <summary>
@@ -261,4 +270,118 @@
         AU_AUTO = 1,
         AU_ON_COMMAND = 2
     }
+
+    /// <summary>
+    /// Checks for values that come back from COM as plain integers. A cast to any of these enums
+    /// succeeds for every number, so a value Origin does not define passes unnoticed until it is
+    /// tested here. Enums with gaps or outlying members list them by name; flag sets accept any mix
+    /// of their own bits, including none, and reject every other bit.
+    /// </summary>
+    public static class MidlEnumValues
+    {
+        private const __MIDL___MIDL_itf_Origin_0000_0000_0013 CopyCtrlBits =
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_DATA |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_IN_OPERATIONS |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_OUT_OPERATIONS |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_LINKED_LAYERS |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_MAKE_ACTIVE |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_NO_UPDATE_CELL_LINKS |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_ADD_LAYER_UNDOABLE |
+            __MIDL___MIDL_itf_Origin_0000_0000_0013.COPYCTRL_NO_BINARY_STORAGE;
+
+        private const __MIDL___MIDL_itf_Origin_0000_0000_0024 StorageTypeBits =
+            __MIDL___MIDL_itf_Origin_0000_0000_0024.STORAGE_TYPE_ALL;
+
+        private const __MIDL___MIDL_itf_Origin_0000_0000_0025 WkscCntlBits =
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_IMPORT |
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_PASTE |
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_DATA |
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_LT_MULTILINES |
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_EXEC |
+            __MIDL___MIDL_itf_Origin_0000_0000_0025.WKSC_CNTL_WKS_STRUCT;
+
+        private const __MIDL___MIDL_itf_Origin_0000_0000_0026 WksExportBits =
+            __MIDL___MIDL_itf_Origin_0000_0000_0026.WKS_EXPORT_HEADING |
+            __MIDL___MIDL_itf_Origin_0000_0000_0026.WKS_EXPORT_ALL |
+            __MIDL___MIDL_itf_Origin_0000_0000_0026.WKS_EXPORT_LABELS |
+            __MIDL___MIDL_itf_Origin_0000_0000_0026.WKS_EXPORT_SELECTED |
+            __MIDL___MIDL_itf_Origin_0000_0000_0026.WKS_EXPORT_MISSING_AS_BLANK;
+
+        /// <summary>
+        /// True for each DF_ member. Numbers in the gaps, such as 6 or 36, are false.
+        /// </summary>
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0004 value)
+        {
+            switch (value)
+            {
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_NO_CHANGE:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_DOUBLE:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_TEXT:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_TIME:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_DATE:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_MONTH:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_WEEKDAY:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_TEXT_NUMERIC:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_FLOAT:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_SHORT:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_LONG:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_CHAR:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_BYTE:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_USHORT:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_ULONG:
+                case __MIDL___MIDL_itf_Origin_0000_0000_0004.DF_COMPLEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for COLTYPE_NO_CHANGE (-1) through COLTYPE_SUBJECT (8), which have no gaps.
+        /// </summary>
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0007 value)
+        {
+            return value >= __MIDL___MIDL_itf_Origin_0000_0000_0007.COLTYPE_NO_CHANGE &&
+                value <= __MIDL___MIDL_itf_Origin_0000_0000_0007.COLTYPE_SUBJECT;
+        }
+
+        /// <summary>
+        /// True for MAINWND_HIDE through MAINWND_SHOWMAXIMIZED and for MAINWND_SHOW_BRING_TO_FRONT.
+        /// </summary>
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0011 value)
+        {
+            return (value >= __MIDL___MIDL_itf_Origin_0000_0000_0011.MAINWND_HIDE &&
+                value <= __MIDL___MIDL_itf_Origin_0000_0000_0011.MAINWND_SHOWMAXIMIZED) ||
+                value == __MIDL___MIDL_itf_Origin_0000_0000_0011.MAINWND_SHOW_BRING_TO_FRONT;
+        }
+
+        /// <summary>
+        /// True for IMOPTS_CURRENT (-2) through IMOPTS_AMPL (3), negatives included.
+        /// </summary>
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0022 value)
+        {
+            return value >= __MIDL___MIDL_itf_Origin_0000_0000_0022.IMOPTS_CURRENT &&
+                value <= __MIDL___MIDL_itf_Origin_0000_0000_0022.IMOPTS_AMPL;
+        }
+
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0013 value)
+        {
+            return (value & ~CopyCtrlBits) == 0;
+        }
+
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0024 value)
+        {
+            return (value & ~StorageTypeBits) == 0;
+        }
+
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0025 value)
+        {
+            return (value & ~WkscCntlBits) == 0;
+        }
+
+        public static bool IsKnown(this __MIDL___MIDL_itf_Origin_0000_0000_0026 value)
+        {
+            return (value & ~WksExportBits) == 0;
+        }
+    }
 }
